Setting a batch of message properties can leave the message half updated. If one entry is rejected partway through, the entries before it stay set, and the caller cannot easily tell which ones took effect. A failed batch should leave the message's property map with the contents it had before the call, and the caller should still receive the same exception. Successful batches must behave as they do today.

setBatchProperties walks the caller's map and hands each entry to setObjectProperty. The comment above the loop admits the weakness: when an entry throws, whatever was applied before it stays set, because there is no rollback. The file header says a rejected typed setter call leaves the map untouched, so the batch call is the odd one out. It matters more here because the iteration order belongs to the caller's map. With a hash-based map, the caller can hardly predict which entries took effect.

I considered checking every entry first and applying them only afterwards. That would mean repeating the checks that setObjectProperty owns, including whatever it probably demands of the value, and the two copies could drift apart. Undoing entry by entry needs a record of which names were present and what they held, and it assumes each value lands under exactly the name that was passed. Copying the message's map before the loop and putting the copy back on failure needs neither. The parameter hides the field, so the message's own map has to be reached as this.properties, while the bare name keeps meaning the caller's map.

I restore from a finally block guarded by a completion flag rather than from a catch. The exception then passes through untouched, whatever its type, and a key that fails the string cast or an iterator that fails midway is covered just as a rejection by setObjectProperty is. The trace behaviour also holds: the exit record is still written only when the whole batch succeeds.

Suppose the message holds colour = "red", and the batch is a LinkedHashMap with colour = "blue", size = "L" and then an Integer key 7. Today the first two entries are applied and the third fails at the cast, so the message ends up with colour = "blue" and size = "L". With the restore, the same cast failure reaches the caller, but the message holds only colour = "red". If the batch has just the first two entries, both versions finish with "blue" and "L". An empty batch still changes nothing and throws nothing, and a null batch still fails at entrySet, before any entry is applied.

The copy is shallow, which is enough because the loop replaces entries and has no reason to alter stored values. It costs one map copy per call, which seems fair for a batch operation. The restore clears and refills the map, so another thread reading at that instant could see it empty; I accept that, since a message is probably not shared while its properties are being set. If setObjectProperty keeps state for some names outside the map, that state is not rolled back, which still has to be checked. Tests should pin down an overwritten value coming back, a newly added name disappearing, the exception type staying the same, and a full batch still being applied.

@@ -2,7 +2,8 @@
  * Implements the typed property access of a JMS message. It reads long and short properties by
  * name, tests whether a property exists, and writes boolean, byte, byte-array, char, double and
  * float values into the shared properties map. A batch setter sends each map entry through
- * setObjectProperty, and three factory methods build linked JMS exceptions from numbered error
+ * setObjectProperty and restores the properties map if any entry fails, and three factory
+ * methods build linked JMS exceptions from numbered error
  * codes. Each typed setter applies the same checks in the same order: the read-only flag, then a
  * blank name, then isSettablePropertyName, and only then properties.put, so a rejected call leaves
  * the map untouched. Every method brackets its work with Trace entry and exit calls when tracing
@@ -223,21 +224,32 @@
                 }
                 );
             }
-            // Entries are applied in the iteration order of the caller's map. If setObjectProperty
-            // throws partway through, the entries already applied stay set, because there is no
-            // rollback.
+            // Entries are applied in the iteration order of the caller's map. This message's own
+            // map, this.properties, is copied first so that a batch that fails partway through
+            // can be undone as a whole.
+            Map saved = new HashMap(this.properties);
+            bool completed = false;
             Iterator iterator = properties.entrySet().iterator();
-            while (true)
-            {
-                if (!iterator.hasNext())
-                {
-                    break;
-                }
-                Map.Entry entry = (Map.Entry)iterator.next();
-                // Each key is cast to string, and a non-string key fails at this cast. All the
-                // validation, including read-only and name checks, comes from setObjectProperty
-                // for each entry.
-                setObjectProperty((string)entry.getKey(), entry.getValue());
+            try
+            {
+                while (iterator.hasNext())
+                {
+                    Map.Entry entry = (Map.Entry)iterator.next();
+                    // Each key is cast to string, and a non-string key fails at this cast. All the
+                    // validation, including read-only and name checks, comes from setObjectProperty
+                    // for each entry.
+                    setObjectProperty((string)entry.getKey(), entry.getValue());
+                }
+                completed = true;
+            }
+            finally
+            {
+                // Nothing is caught here, so the caller receives the exception unchanged.
+                if (!completed)
+                {
+                    this.properties.clear();
+                    this.properties.putAll(saved);
+                }
             }
             if (Trace.isOn)
             {
